Collecting window titles can go wrong when another program on the display closes a window at the wrong moment. The list of windows is read first and each title is fetched afterwards, so a window may vanish in between, and Xlib treats that as an error that can end the whole test process. The titles should come from one consistent view of the screen, without leaving the display blocked afterwards.

WindowTitles asks XQueryTree for the children of the root window and then calls XFetchName on each ID in turn. These are separate requests to the X server, and the windows belong to every program on the display, as the summary of the method says. Nothing stops another program from destroying one of them between the two requests. The ID in the children array is then stale, and the server answers the title request with a BadWindow error.

The existing check on XFetchName does not cover this. It skips windows that have no title, through a zero result or a null name, but a protocol error goes to Xlib's error handler before the call returns. The default handler prints the error and exits the process, so the whole test run would stop rather than one test failing. Windows Forms probably installs a handler of its own in this process, in which case the outcome depends on that handler, which is no better a basis. A program that is just starting or closing is likely to create and destroy short-lived windows, and that is when titles are most likely to be read.

I could install an error handler that ignores BadWindow, but the handler is global to the process, so I would be replacing whatever the toolkit relies on and would have to restore it safely. Querying each window before fetching its name only moves the race. Grabbing the server fits better: from XGrabServer until the release, requests from other connections wait, so the children list and the names describe the same moment. Requests on one connection are handled in order, so the grab is in force before the tree is queried.

Take a root with two children, one titled "Tools" and one untitled window that its owner destroys just after the query. Under the present lines the first gives "Tools" and the second raises BadWindow. With the grab held, the destroy request waits, the second window still exists and yields no name, and the result is a list holding only "Tools". When no window disappears, the titles and their order are the same as now.

A grab left behind would freeze every other program on the display, so the release has to happen even if copying a title throws. I put XUngrabServer and XCloseDisplay together in a finally block; closing also sends the buffered release to the server. The children array is client memory that XFree releases without a display, so it can be freed after the close. The loop does nothing but read and copy, so the grab is short, and it never waits for another program while holding it. The race depends on timing, so I see no dependable dedicated test for it; what must keep holding is that an open window's title is still found.

@@ -72,6 +72,8 @@
         [DllImport("libX11")] private static extern int XQueryTree(IntPtr display, IntPtr w, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
         [DllImport("libX11")] private static extern int XFetchName(IntPtr display, IntPtr w, out IntPtr name);
         [DllImport("libX11")] private static extern int XFree(IntPtr data);
+        [DllImport("libX11")] private static extern int XGrabServer(IntPtr display);
+        [DllImport("libX11")] private static extern int XUngrabServer(IntPtr display);
         [DllImport("libX11")] private static extern int XCloseDisplay(IntPtr display);
 
         /// <summary>The titles of the windows on the screen (of every program on the display).</summary>
@@ -84,23 +86,34 @@
             int count;
             // Only direct children of the root window are queried, so nested windows' titles are
             // not listed. children points to count window IDs, each read at i * IntPtr.Size.
-            XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
-            for (int i = 0; i < count; i++)
-            {
-                IntPtr name;
-                // Windows without a title give a null name and are skipped. Each fetched name is
-                // freed right after it is copied.
-                if (XFetchName(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), out name) != 0 && name != IntPtr.Zero)
-                {
-                    titles.Add(Marshal.PtrToStringAnsi(name));
-                    XFree(name);
+            // The server is grabbed meanwhile: a window another program destroyed between the
+            // query and the fetch of its title would raise BadWindow, which can end the process.
+            XGrabServer(display);
+            try
+            {
+                XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr name;
+                    // Windows without a title give a null name and are skipped. Each fetched name is
+                    // freed right after it is copied.
+                    if (XFetchName(display, Marshal.ReadIntPtr(children, i * IntPtr.Size), out name) != 0 && name != IntPtr.Zero)
+                    {
+                        titles.Add(Marshal.PtrToStringAnsi(name));
+                        XFree(name);
+                    }
                 }
             }
-            // The children array belongs to Xlib and is freed here, and the display is closed
-            // before returning.
+            finally
+            {
+                // Every other program on the display waits until the grab is released; closing the
+                // display also sends the release to the server.
+                XUngrabServer(display);
+                XCloseDisplay(display);
+            }
+            // The children array was allocated by Xlib and is freed here; that needs no display.
             if (children != IntPtr.Zero)
                 XFree(children);
-            XCloseDisplay(display);
             return titles;
         }
 
